When anything goes wrong while SetPartyPurchageFound fills one of its party lists, the whole refresh stops there. The lists after that point are never reached, so on a repeat call they keep rows from older purchase records next to fresh ones. The error that comes out also says nothing about which part of the form failed.

A failure in one group of related lists should not keep the other groups from being filled. The caller must still get an error: one InvalidOperationException once everything has been tried, naming each failed group and its cause, with the original exceptions still reachable. A successful refresh must behave as it does now.

SetPartyPurchageFound is one straight run of statements, each handing a filtered set of purchase records to a list control through UpdateWith. Nothing in it catches anything, so the first exception leaves the method at once. Every control before that point has new rows, and every control after it still has whatever it held earlier. The summary says the method can be called again after listPartyPrchaes changes, and that is exactly when this hurts: the form can show two generations of data side by side with no sign of which is which.

The error itself is also hard to use. The statements all have the same shape, with the same projection into ItemName and the same two setters, so a bare null reference message does not tell one from another. Someone would have to work back from a stack trace, and with so many similar lambdas even that is awkward to read.

The statements already fall into natural groups by the fields they test: EWBFound, then EWBMatchStatus, then INV2BStatus with GSTR2BMatchStatus, then the tax fields. I turn each group into its own method and run the four through a small helper that catches an exception, attaches the group's name and carries on. Guarding every list separately would give finer isolation, but it would mean rewriting every long statement for little gain, since the group name already narrows the search to a few related controls. Splitting at the group boundaries leaves the filters, the projections and the order of filling untouched. The price is that a failure still skips the remaining lists in its own group, and I say so in the summary comment.

I do not want to swallow the failure or show a message box from here. The exception reaches the caller today, and how it is presented should stay the caller's decision. So the method collects failures and throws one InvalidOperationException after the last group. Its message is one line per failed group, and its inner exception is an AggregateException holding the per-group errors, each of which wraps the original. I put the joined text on the outer exception because AggregateException does not build its Message the same way on every .NET runtime. Any caller that catches a more specific type around this method would need to look at the inner exceptions instead; whether one exists still has to be checked.

Take a case where filling LstPartyPurchageCreditECB throws a NullReferenceException. Under the present lines the found and match status lists are refreshed, the exception escapes, and neither the rest of the credit lists nor LstPartyPurchageNOTTAXInvoice and what follows it are reached. Under the new lines the credit group still stops at that control, but the tax type group runs. The caller then gets an InvalidOperationException whose message starts with "Could not fill the 2B credit party lists: " and ends with the original message.

Now take a null entry among the records. Today the first filter dereferences it and the method ends at LstPartyPurchageFound. With the change every group meets the same entry, so all four fail and the message has four lines with the same cause. That is repetitive, but it is accurate: none of the groups could be completed. If no group throws, the failure list stays empty, nothing is raised, and the controls are filled in the same sequence as before.

A test should make one control in the credit group fail, then check that the tax type lists still receive their rows, that the message names the 2B credit group and no other, and that the original exception can be reached through the inner ones. A second test should fail two groups and expect two message lines in the order the groups run. A third should confirm that a clean run throws nothing. The new code also needs the System and System.Collections.Generic namespaces imported, for Action, the exception types and List.

@@ -6,6 +6,8 @@
  * one record can show up in several lists. listPartyPrchaes must be filled before
  * SetPartyPurchageFound runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +21,36 @@
         /// <summary>
         /// Every list is rebuilt from the same field, so calling this again after listPartyPrchaes
         /// changes gives new row data to each list.
+        /// The lists are filled in four groups. A failure skips the rest of its own group only; once
+        /// all groups have been tried, an InvalidOperationException names the ones that failed.
         /// </summary>
         void SetPartyPurchageFound()
+        {
+            List<Exception> failures = new List<Exception>();
+            FillPartyPurchageGroup("e-way bill found", FillPartyPurchageFoundLists, failures);
+            FillPartyPurchageGroup("e-way bill match status", FillPartyPurchageMatchStatusLists, failures);
+            FillPartyPurchageGroup("2B credit", FillPartyPurchageCreditLists, failures);
+            FillPartyPurchageGroup("tax type", FillPartyPurchageTaxTypeLists, failures);
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures.Select(x => x.Message)), new AggregateException(failures));
+            }
+        }
+
+        // Runs one group and records a failure under the group's name instead of letting it escape.
+        void FillPartyPurchageGroup(string groupName, Action fillLists, List<Exception> failures)
+        {
+            try
+            {
+                fillLists();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not fill the " + groupName + " party lists: " + ex.Message, ex));
+            }
+        }
+
+        void FillPartyPurchageFoundLists()
         {
             // A record counts as found only when EWBFound is not null and its Value both has a
             // value and is true. A record whose EWBFound is null, or whose Value has no value,
@@ -30,6 +60,10 @@
             // The two checks ahead of the negation keep .Value.Value from being read when there is
             // nothing to read.
             LstPartyPurchageNotFound.ListItems.UpdateWith(listPartyPrchaes.Where(x => x.EWBFound != null && x.EWBFound.Value.HasValue && !x.EWBFound.Value.Value).Select(x => new ItemName { SName = x.PartyName, SValue = x.GSTNNo }).ToList(), (item, i) => item.TextBox1.Text = i.SName, (item, i) => item.TextBox2.Text = i.SValue);
+        }
+
+        void FillPartyPurchageMatchStatusLists()
+        {
             // From here down to the 2B lists, each list picks one EWBMatchStatus value. A record
             // has one status, so it lands in at most one of these five lists.
             LstPartyPurchageNotAllowded.ListItems.UpdateWith(listPartyPrchaes.Where(x => x.EWBMatchStatus == enmInvoiceMatchStatus.EWBNOTALLOWED).Select(x => new ItemName { SName = x.PartyName, SValue = x.GSTNNo }).ToList(), (item, i) => item.TextBox1.Text = i.SName, (item, i) => item.TextBox2.Text = i.SValue);
@@ -38,11 +72,19 @@
             LstPartyPurchageNotListedAnywhere.ListItems.UpdateWith(listPartyPrchaes.Where(x => x.EWBMatchStatus == enmInvoiceMatchStatus.INVOICENOTLISTEDANYWHERE).Select(x => new ItemName { SName = x.PartyName, SValue = x.GSTNNo }).ToList(), (item, i) => item.TextBox1.Text = i.SName, (item, i) => item.TextBox2.Text = i.SValue);
             LstPartyPurchageNotListedEWayBill.ListItems.UpdateWith(listPartyPrchaes.Where(x => x.EWBMatchStatus == enmInvoiceMatchStatus.INVOICENOTLISTEDINEWB).Select(x => new ItemName { SName = x.PartyName, SValue = x.GSTNNo }).ToList(), (item, i) => item.TextBox1.Text = i.SName, (item, i) => item.TextBox2.Text = i.SValue);
             LstPartyPurchageNotListedGSTR2B.ListItems.UpdateWith(listPartyPrchaes.Where(x => x.EWBMatchStatus == enmInvoiceMatchStatus.INVOICENOTLISTEDIN2B).Select(x => new ItemName { SName = x.PartyName, SValue = x.GSTNNo }).ToList(), (item, i) => item.TextBox1.Text = i.SName, (item, i) => item.TextBox2.Text = i.SValue);
+        }
+
+        void FillPartyPurchageCreditLists()
+        {
             // The three credit lists require GSTR2BMatchStatus to be MATCHED on top of the
             // INV2BStatus value. A CREDIT record that is not MATCHED appears in none of the three.
             LstPartyPurchageCreditECB.ListItems.UpdateWith(listPartyPrchaes.Where(x => x.INV2BStatus == enmInvoice2BStatus.CREDIT && x.GSTR2BMatchStatus==enmInvoice2BMatchStatus.MATCHED).Select(x => new ItemName { SName = x.PartyName, SValue = x.GSTNNo }).ToList(), (item, i) => item.TextBox1.Text = i.SName, (item, i) => item.TextBox2.Text = i.SValue);
             LstPartyPurchageCreditPending.ListItems.UpdateWith(listPartyPrchaes.Where(x => x.INV2BStatus == enmInvoice2BStatus.CREDITPENDING && x.GSTR2BMatchStatus == enmInvoice2BMatchStatus.MATCHED).Select(x => new ItemName { SName = x.PartyName, SValue = x.GSTNNo }).ToList(), (item, i) => item.TextBox1.Text = i.SName, (item, i) => item.TextBox2.Text = i.SValue);
             LstPartyPurchageCreditNotAvailable.ListItems.UpdateWith(listPartyPrchaes.Where(x => x.INV2BStatus == enmInvoice2BStatus.NOTCREDIT && x.GSTR2BMatchStatus == enmInvoice2BMatchStatus.MATCHED).Select(x => new ItemName { SName = x.PartyName, SValue = x.GSTNNo }).ToList(), (item, i) => item.TextBox1.Text = i.SName, (item, i) => item.TextBox2.Text = i.SValue);
+        }
+
+        void FillPartyPurchageTaxTypeLists()
+        {
             // The test is an equality with false, not a negation. Only records whose TAXInvoice
             // compares equal to false are listed here.
             LstPartyPurchageNOTTAXInvoice.ListItems.UpdateWith(listPartyPrchaes.Where(x => x.TAXInvoice==false).Select(x => new ItemName { SName = x.PartyName, SValue = x.GSTNNo }).ToList(), (item, i) => item.TextBox1.Text = i.SName, (item, i) => item.TextBox2.Text = i.SValue);
